Large deduction imports spend avoidable time in the bulk import before any row reaches the database. The branch and reference lists sent to the deductee lookups are built by appending to a string one entry at a time, so the cost grows with the square of the number of distinct references. Each lookup then makes its own trimmed copy of those lists. The new and matched reference sets are also recomputed every time they are read. The same batch should be prepared in time that grows linearly, with identical lookups, inserts and result.

The method builds two comma-joined strings from the batch: the distinct branch codes and the distinct upper-cased customer references. Both are built with `+=` inside a foreach. Every append copies the whole string built so far, so a batch with thousands of distinct references copies a growing string thousands of times. With about 20,000 references of roughly ten characters, the final list is around 220,000 characters. Building it this way moves on the order of a couple of billion characters, and the work grows with the square of the reference count. This is the slowest part of preparing a large file and it has nothing to do with the database.

The lists also end with a trailing comma. Every call site strips it again with an `EndsWith(",")` check and a `Remove`, and each `Remove` makes another full copy. The reference list is stripped like this for three `GetDeducteeIDBasedonReferenceAndBranch` calls. The same daily-import ternary with its stripped branch list is repeated for those three calls, for `SerialNoTable`, for `branchCodeList` and for `GetTextFilesDeductionSerialNo`. So the same decision and the same copy are made six times.

I will build both lists once with `string.Join` over the distinct projections, so there is no trailing comma. I will then pick the branch argument once, after `_branch` is loaded, as `branchCodeParam`: the file's branch list in daily import, otherwise `_branch.Code`. Every lookup takes `branchCodeParam` and `getReferenceNo` directly, and `branchCodeList` becomes that same value. I am not caching any facade call or changing what is sent. The strings passed are character for character what the stripped strings were.

I need to check that the strings really are identical, edge cases included. For branches 101 and 102 with references A1 and B2, the current code builds "101,102," and "A1,B2,", and each call receives "101,102" and "A1,B2". `string.Join` produces "101,102" and "A1,B2" directly. For an empty batch, the current code builds "" and passes "" because nothing ends with a comma, and `string.Join` also gives "". If the last distinct branch code were empty, the current code builds "101,," and strips one comma to give "101,". Join over "101" and "" also gives "101,". A single empty code becomes "," and then "" in the current code, and Join gives "". The arguments match in every case.

The same quadratic pattern builds `duplicateSrcNumbers` from `existingDeductees`, followed by a `Substring` to drop the last comma. That list has one entry per updated row and is not deduplicated, so it can be as long as the reference list. Join over the `ReferenceNo` values gives the same text. An empty join result still gives "", and a single empty reference still gives "" where today "," is cut down to "". The comment above it stays true.

The second cost is deferred LINQ. `fileReferences` is `ToList().Distinct()`, which is deferred, and `newReferences` and `matchedReferences` are deferred `Except` and `Intersect` over it. `matchedReferences.Count()` runs the Intersect, which rebuilds the distinct file set and a hash set of existing references. `newReferences` is then enumerated twice, in the DEDUCTEE join and again in the NONEMPLOYEE query, and each pass reruns Distinct and Except. I will apply `Distinct().ToList()` to `fileReferences` and `ToList()` to both set operations. Each set is then computed once, and `Count` becomes the list property.

The existing comment says re-enumeration after the insert yields the same references. That remains true, and it is now trivially so because the sets are lists built before any insert. I will reword the comment to say the sets are computed once and reused. The remark that nulling `existingReferences` does not affect them stays. Distinct keeps the first occurrence in its original order, and Except and Intersect keep the order of their first input. Materialising them therefore does not change which references are inserted or the order the joins see them. Equality still goes through Branch's own Equals and GetHashCode, exactly as before.

I considered sharing the per-row projection between `previousList` and `deducteeList`, because both call `GetPanRefernce` and `GetDeducteeStatusIDType` for every row. I am leaving that alone. The method resets `spanReference` and related fields between the two blocks, which suggests `GetPanRefernce` probably depends on that state. Changing how often or when it runs could change the PAN references that are written. Only the string building and the set evaluation are side-effect free, so the change is limited to them.

The comment at the top says the lists carry a trailing comma that every call site strips. It will say instead that the lists are built once without one and passed unchanged. `getReferenceNo = null` near the end and the `Split(',')` over `branchCodeList` are unaffected, because that string is the same as before.

A test should run a batch through the import with a known set of branches and references, including a repeated reference with different casing and a second branch. It should check that the strings handed to `GetDeducteeIDBasedonReferenceAndBranch`, `SerialNoTable` and `GetTextFilesDeductionSerialNo` equal the previous stripped values. It should also check that the DEDUCTEE, NONEMPLOYEE and DEDUCTIONDETAIL inserts contain the same rows. Finally, a batch of tens of thousands of distinct references should now prepare its lists in time proportional to the batch size.

@@ -37,33 +37,31 @@
         /// Bulk Import codes starts from here...
         int quarter = Convert.ToInt32(hdnQuarter.Value);
         
-        // The comma-joined lists below are built with a trailing comma, and each call site strips
-        // it before passing the list on. In daily import the branch codes come from the file;
-        // otherwise the session branch's code is used for every row.
+        // The comma-joined lists below are built once, without a trailing comma, and passed
+        // unchanged to every lookup in this method. In daily import the branch codes come from the
+        // file; otherwise the session branch's code is used for every row.
         var branchCodes = deductionList.Select(line => new { BranchCode = line.BranchCode }).ToList().Distinct();
         var refNo = deductionList.Select(line => new { ReferenceNo = line.CustomerID.ToUpper() }).Distinct().ToList();
 
-        string getBranchCode = "";
-        foreach (var list in branchCodes)
-            getBranchCode += list.BranchCode + ",";
-
-
-        string getReferenceNo = "";
-        foreach (var list in refNo)
-            getReferenceNo += list.ReferenceNo + ",";
+        string getBranchCode = string.Join(",", branchCodes.Select(list => list.BranchCode).ToArray());
+        string getReferenceNo = string.Join(",", refNo.Select(list => list.ReferenceNo).ToArray());
 
         refNo = null;
 
 
         var _branch = new CompanyFacade().GetCompanyBranch(SessionHelper.Current.SelectedBranchID);
 
+        // Every lookup below filters on the same branch list: the file's branches in daily import,
+        // otherwise the session branch alone.
+        string branchCodeParam = rdbDailyImport.Checked == true ? getBranchCode : _branch.Code;
+
         //ACTUAL REFERENCE IDs
-        DataTable existingDeducteeReferences = new DeducteeFacade().GetDeducteeIDBasedonReferenceAndBranch(rdbDailyImport.Checked == true ? getBranchCode.EndsWith(",") ? getBranchCode.Remove(getBranchCode.Length - 1) : getBranchCode : _branch.Code, getReferenceNo.EndsWith(",") ? getReferenceNo.Remove(getReferenceNo.Length - 1) : getReferenceNo, true);
+        DataTable existingDeducteeReferences = new DeducteeFacade().GetDeducteeIDBasedonReferenceAndBranch(branchCodeParam, getReferenceNo, true);
         // Except and Intersect below compare Branch instances through Branch's Equals and
         // GetHashCode. A file row therefore counts as existing only as far as that equality
         // matches on branch code and reference. Database values are trimmed and upper-cased;
         // CustomerID arrives already trimmed from the parser and is upper-cased here.
-        var fileReferences = deductionList.Select(list => new Branch { BranchCode = list.BranchCode, ReferenceNo = list.CustomerID.ToUpper() }).ToList().Distinct();
+        var fileReferences = deductionList.Select(list => new Branch { BranchCode = list.BranchCode, ReferenceNo = list.CustomerID.ToUpper() }).Distinct().ToList();
 
         var existingReferences = (from db in existingDeducteeReferences.AsEnumerable()
                               select new Branch
@@ -72,17 +70,18 @@
                                   ReferenceNo = db.Field<string>("REFERENCENO").Trim().ToUpper(),
                               }).ToList();
 
-        // Both sets are deferred queries over in-memory lists fetched before any insert.
-        // Enumerating newReferences again after the DEDUCTEE insert still yields the same
-        // references, and setting existingReferences to null later does not change either set.
-        var newReferences = fileReferences.Except(existingReferences);
-        var matchedReferences = fileReferences.Intersect(existingReferences);
+        // Both sets are computed once here, over in-memory lists fetched before any insert, so the
+        // later joins reuse them instead of rerunning Except and Intersect. Enumerating
+        // newReferences after the DEDUCTEE insert still yields the same references, and setting
+        // existingReferences to null later does not change either set.
+        var newReferences = fileReferences.Except(existingReferences).ToList();
+        var matchedReferences = fileReferences.Intersect(existingReferences).ToList();
         var duplicateSrcNumbers = "";
 
         //Existing deductee details update block
         var getMaxPAN = new F006_ImportFacade().GetNonEmployeeMaxPanReference();
 
-        if (matchedReferences.Count() > 0)
+        if (matchedReferences.Count > 0)
         {
             int existingRowIndex = 0;
             // SlNo numbers rows 1..n in file order, and ToList runs the selector once, so the
@@ -151,11 +150,7 @@
 
             // This is the comma list of references sent to GetExistingDeductees. It stays empty
             // when the join above produced no rows.
-            foreach (var existing in existingDeductees)
-                duplicateSrcNumbers += existing.ReferenceNo + ',';
-
-            if (!string.IsNullOrEmpty(duplicateSrcNumbers))
-                duplicateSrcNumbers = duplicateSrcNumbers.Substring(0, duplicateSrcNumbers.Length - 1);
+            duplicateSrcNumbers = string.Join(",", existingDeductees.Select(existing => existing.ReferenceNo).ToArray());
 
             DataTable alreadyExistRecord = new F005_ImportFacade().GetExistingDeductees(SessionHelper.Current.SelectedBranchID, duplicateSrcNumbers);
             DataTable existingDeducteeTable = ToNullDataTable(existingDeductees);
@@ -290,10 +285,10 @@
 
         //Inserting the new records to the NonEmployee
 
-        DataTable getNewNonEmployee = new DeducteeFacade().GetDeducteeIDBasedonReferenceAndBranch(rdbDailyImport.Checked == true ? getBranchCode.EndsWith(",") ? getBranchCode.Remove(getBranchCode.Length - 1) : getBranchCode : _branch.Code, getReferenceNo.EndsWith(",") ? getReferenceNo.Remove(getReferenceNo.Length - 1) : getReferenceNo, false);
-
-
-        var serialTable = new F006_ImportFacade().SerialNoTable(rdbDailyImport.Checked == true ? getBranchCode.EndsWith(",") ? getBranchCode.Remove(getBranchCode.Length - 1) : getBranchCode : _branch.Code);
+        DataTable getNewNonEmployee = new DeducteeFacade().GetDeducteeIDBasedonReferenceAndBranch(branchCodeParam, getReferenceNo, false);
+
+
+        var serialTable = new F006_ImportFacade().SerialNoTable(branchCodeParam);
 
         // A new reference missing from any of the three joined sources (fresh IDs, serial table,
         // deducteeDetails) produces no NONEMPLOYEE row.
@@ -322,13 +317,13 @@
 
         // This is read a third time, after both inserts, so every file reference, new or old,
         // resolves to a DEDUCTEEID for the deduction rows.
-        DataTable deducteeIds = new DeducteeFacade().GetDeducteeIDBasedonReferenceAndBranch(rdbDailyImport.Checked == true ? getBranchCode.EndsWith(",") ? getBranchCode.Remove(getBranchCode.Length - 1) : getBranchCode : _branch.Code, getReferenceNo.EndsWith(",") ? getReferenceNo.Remove(getReferenceNo.Length - 1) : getReferenceNo, true);
-
-        string branchCodeList = rdbDailyImport.Checked == true ? getBranchCode.EndsWith(",") ? getBranchCode.Remove(getBranchCode.Length - 1) : getBranchCode : _branch.Code;
+        DataTable deducteeIds = new DeducteeFacade().GetDeducteeIDBasedonReferenceAndBranch(branchCodeParam, getReferenceNo, true);
+
+        string branchCodeList = branchCodeParam;
 
         List<Branch> branches = new List<Branch>();
 
-        var deductionSerialNos = new DeductionFacade().GetTextFilesDeductionSerialNo(rdbDailyImport.Checked == true ? getBranchCode.EndsWith(",") ? getBranchCode.Remove(getBranchCode.Length - 1) : getBranchCode : _branch.Code, quarter);
+        var deductionSerialNos = new DeductionFacade().GetTextFilesDeductionSerialNo(branchCodeParam, quarter);
 
         // Each branch gets one entry per form ID 2 and 3, so the branches "101,102" give four
         // pairs. The left join below gives pairs with no stored serial a starting SerialNo of 0.
